The mission tests only check what happens to a card won in an inning when auto-sell is switched on. Nothing covers the ordinary case with auto-sell off, so a server that always sold the card, or paid YP while also keeping it, could go unnoticed. We want that case covered over the same inning: the card joins the player's cards and no YP is paid or shown.

The auto-sell test switches the option on, notes the number of cards and the YP, starts the selected game, plays an inning and waits for `PGM_CardSellYp`. It then asserts that the card count has not moved, that `w.Player.Yp` has grown, and that the growth equals the price on screen. All of that is about the sale. The comment beside the inning says a card joins, yet no assertion in this test can show it, because the count is expected to stay where it was. If the inning sold its card whatever `AutoSell` held, every line here would still hold.

The missing half is the same inning with the option left alone. For the two cases to be comparable they have to take identical steps: tap the start button, wait for `PGM_Caption3: 5`, tap again. I put those steps into one small helper beside `Label` and let both auto-sell tests call it, so that the only difference between them is the setting. The helper stops at the second tap, since the two cases wait for different things: one for the sale's price, the other for the continue button. A single parametrised test is the other option, but nearly every assertion after the inning would then need a branch, and two named cases read better in a failure list.

Take a player with 40 cards and 5000 YP, and a won card priced at 300. With auto-sell on, the existing assertions want 40 cards, 5300 YP and "300" in `PGM_CardSellYp`, and they go on wanting exactly that. With auto-sell off, the new case wants 41 cards, 5000 YP, an empty or absent `PGM_CardSellYp` and "5,000" in `PGM_YP`. A server that ignored the setting would give 40 and 5300 in both, which passes today and fails the new case. Expecting the YP to stay exactly level is fair, because the sale test already requires the whole gain over this inning to equal the card's price.

The absence of a sale needs some care. Checking the price label as soon as the continue button appears could pass merely because the label comes later, so I let the game run on for 120 frames first. I also compare card indexes and not only the count: exactly one index must be new, and the total must be one higher, which rules out a card being dropped while another arrives. The case first asserts that `AutoSell` is 0, so that if the seed ever changes, the failure points at the starting state and not at the inning.

I am relying on the seed starting with auto-sell off, which is probably so given that the other test has to switch it on through a confirmation dialog. The checks in the sale test keep their order and their strictness; only its route to the inning goes through the helper.

@@ -23,6 +23,14 @@
 
 		static string Label(GameHost game, string name) =>
 			game.Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + ":"))?.Substring(name.Length + 1).Trim();
+
+		/// <summary>The stage select → the seed's game under way → its third inning (the tap only: each test waits for what it looks at).</summary>
+		static void PlayThirdInning(GameHost game)
+		{
+			game.Tap("BottomButtons", "DidTapBottomButton0");		// start the selected game
+			Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Caption3: 5")), game.Screen);
+			game.Tap("BottomButtons", "DidTapBottomButton0");		// play the inning
+		}
 
 		[Fact]
 		public void MissionFromMyPagePlaysAnInningAndShowsItsRunsAndTheActionPointsSpent()
@@ -167,14 +175,33 @@
 				game.Tap("Dialog_CardAutoSellConfirm", "DidTapYes");
 				Assert.True(game.RunUntil(() => w.Player.AutoSell == 1 && game.Screen.Contains("AutoSellBtnSprite: Mission_AutoSell_BtnOn")), game.Screen);
 				int cards = w.Cards.Count, yp = w.Player.Yp;
-				game.Tap("BottomButtons", "DidTapBottomButton0");
-				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Caption3: 5")), game.Screen);
-				game.Tap("BottomButtons", "DidTapBottomButton0");		// the third inning: a card joins
+				PlayThirdInning(game);		// the card it wins is sold
 				Assert.True(game.RunUntil(() => !string.IsNullOrEmpty(Label(game, "PGM_CardSellYp"))), game.Screen);
 				Assert.Equal(cards, w.Cards.Count);
 				Assert.True(w.Player.Yp > yp);
 				Assert.Equal((w.Player.Yp - yp).ToString(), Label(game, "PGM_CardSellYp"));
 				Assert.True(game.RunUntil(() => Label(game, "PGM_YP") == w.Player.Yp.ToString("#,0")), game.Screen);		// the HUD counts the sale in
+			}
+		}
+
+		[Fact]
+		public void WithAutoSellOffTheCardAnInningWinsJoinsTheCardsAndPaysNoYp()
+		{
+			using (var game = NewGame())
+			{
+				var w = game.Server.World;
+				OpenMission(game);
+				Assert.Equal(0, w.Player.AutoSell);		// as the seed holds it
+				var before = w.Cards.Select(c => c.Index).ToList();
+				int yp = w.Player.Yp;
+				PlayThirdInning(game);		// the card it wins is kept
+				Assert.True(game.RunUntil(() => game.Screen.Contains("TextTexture: Btn_Continue")), game.Screen);
+				game.RunUntil(() => false, 120);		// a sale, were there one, has the time to show
+				Assert.Single(w.Cards, c => !before.Contains(c.Index));
+				Assert.Equal(before.Count + 1, w.Cards.Count);
+				Assert.Equal(yp, w.Player.Yp);
+				Assert.True(string.IsNullOrEmpty(Label(game, "PGM_CardSellYp")), game.Screen);
+				Assert.True(game.RunUntil(() => Label(game, "PGM_YP") == yp.ToString("#,0")), game.Screen);
 			}
 		}
 
